The network connector version paginator trusts the service to eventually stop returning a NextMarker. If a page ever comes back with a token the walk has already sent, whether the same one again or an earlier one, the paginator keeps requesting the same pages forever. It yields duplicate responses and never finishes, and only cancellation can stop it. The walk should notice when a token would repeat, still hand over the page it just received, and then fail with a clear error that says how many pages were read. A normal listing must behave exactly as it does today.

Today PaginateAsync reads the caller's starting Marker, and in a `while (true)` loop it writes the current marker into `this._request.Marker` and calls `ListNetworkConnectorVersionsAsync`. It then stores `response.NextMarker`, yields the response, and breaks only when that marker is null or empty. Nothing else ends the loop. The only way it terminates is that the service eventually sends an empty token, and the only escape is the cancellation token, which is checked once per page.

That leaves a real hole. Suppose the caller starts with a null Marker and the service answers page 1 with NextMarker "a", page 2 with "b", and page 3 with "a" again. The present loop then sends null, "a", "b", "a", "b", "a" and so on without end. It yields pages 2 and 3 over and over to whoever is enumerating `Responses` or `NetworkConnectorVersions`, and the item enumerable ends up producing duplicate summaries forever. A shorter case: the caller starts with Marker "x" and the service hands back NextMarker "x". The same request is repeated indefinitely. The one-shot `_isPaginatorInUse` guard does not help either. It only stops a second PaginateAsync call and does nothing about a single walk that never ends.

I want the walk to remember every token it has actually sent and to refuse to send one twice. A `HashSet<string>` with `StringComparer.Ordinal` fits, because markers are opaque service tokens and must not be compared in a culture-sensitive or case-insensitive way. HashSet lives in System.Collections.Generic, which the file already imports, and StringComparer comes from System, so no new import is needed. The set is seeded with the starting marker when that marker is non-empty, because the first call sends it. A null or empty starting marker is not recorded, since an empty NextMarker already ends the loop and can never be resent.

A cheaper check is possible: compare the new NextMarker with the previous one. That catches the "x" to "x" case but misses the "a", "b", "a" cycle, so I prefer the set. It costs one string per page, which is small next to the responses themselves. I also considered silently breaking out of the loop when a repeat appears. That would make a broken listing look complete, and the caller could not tell a finished walk from a truncated one. So the walk throws instead. `System.InvalidOperationException` matches the exception the paginator already throws on reuse, and a caller can catch it the same way.

The order matters. The page that carries the repeated token is still a valid response, so it is yielded first. The check runs after the existing empty-marker break, just before the loop would go round and assign the repeated token to the request. So in the "a", "b", "a" example, pages 1, 2 and 3 are each yielded exactly once, and then the walk throws, reporting page 3. In the "x" example, page 1 is yielded and the walk throws, reporting page 1. Because the throw comes before `this._request.Marker = marker`, the existing comment stays true: after the walk the request's Marker still holds the token sent with the last call. A normal listing that ends with an empty NextMarker breaks before the new check ever runs, so its behaviour and its yielded responses are exactly as before.

To report how far the walk got, I keep a page counter that goes up right after each successful client call. The message is built in a small private static helper, so the loop body stays readable. The message leaves out the marker value itself, because it is an opaque token that means nothing to the caller and can be long. It names the page number and says that the listing stopped to avoid requesting the same pages indefinitely.

The header comment at the top of the file says the walk continues "until a page returns no token", and that is no longer the whole story. It needs a sentence saying that a token already used earlier in the walk ends it with an InvalidOperationException. The comment about resuming from the caller's Marker stays accurate. I add a short comment beside the new set, explaining that it includes a non-empty starting token and why the comparison is ordinal.

Cancellation handling is untouched. `ThrowIfCancellationRequested` still runs between the call and the yield, so a cancelled walk still ends with an OperationCanceledException rather than the new error. The factory method that creates the paginator from a client and a request keeps working unchanged, because the constructor and the public members are not touched.

Tests should use a fake client returning scripted NextMarker sequences. One sequence ends normally, null then "a" then "b" then empty, and should yield three pages with no exception. The "a", "b", "a" cycle should yield exactly three pages and then throw, with "page 3" in the message. A starting Marker of "x" answered with "x" should yield one page and throw on page 1. A test should also confirm that the request's Marker afterwards equals the last token actually sent, "b" in the cycle case.

@@ -1,8 +1,11 @@
 /*
  * Walks every page of the network connector version listing through one request object.
  * PaginateAsync calls the client repeatedly, feeding each response's NextMarker back into the
- * request's Marker until a page returns no token, and yields each response. Responses exposes
- * whole pages and NetworkConnectorVersions exposes their items, both built on this paginator.
+ * request's Marker until a page returns no token, and yields each response. A token that was
+ * already sent earlier in the same walk would only lead back to pages already served, so the
+ * walk yields the page that carried it and then stops with an InvalidOperationException instead
+ * of looping forever. Responses exposes whole pages and NetworkConnectorVersions exposes their
+ * items, both built on this paginator.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,15 @@
             // null starts at the first page.
             var marker = this._request.Marker;
 
+            // Every token sent in this walk, including a non-empty starting one. Markers are
+            // opaque service tokens, so they are compared ordinally.
+            var sentMarkers = new HashSet<string>(StringComparer.Ordinal);
+            if (!String.IsNullOrEmpty(marker))
+            {
+                sentMarkers.Add(marker);
+            }
+            var pageNumber = 0;
+
             while (true)
             {
                 // The caller's request object is changed in place, so after the walk its Marker
@@ -65,6 +77,7 @@
                 this._request.Marker = marker;
 
                 var response = await this._client.ListNetworkConnectorVersionsAsync(this._request, cancellationToken).ConfigureAwait(false);
+                pageNumber++;
                 
                 marker= response.NextMarker;
 
@@ -75,7 +88,26 @@
                 {
                     break;
                 }
+
+                // Sending a token again would only return pages that were already yielded, so
+                // the walk ends here rather than cycling through them indefinitely.
+                if (!sentMarkers.Add(marker))
+                {
+                    throw CreateRepeatedMarkerException(pageNumber);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when the service returns a NextMarker that this walk has
+        /// already sent. The marker itself is left out of the message because it is an opaque
+        /// service token; the page number tells the caller how far the walk got.
+        /// </summary>
+        private static System.InvalidOperationException CreateRepeatedMarkerException(int pageNumber)
+        {
+            return new System.InvalidOperationException(
+                "The service returned a NextMarker on page " + pageNumber + " that was already used earlier in this listing. " +
+                "Stopping to avoid requesting the same pages indefinitely.");
         }
     }
 }
